Log lines from a server can be shown in local time only when the server's zone is given as a bare offset such as "02:00". That one offset applies to every line, so a server that observes daylight saving gets timestamps an hour off for part of the year. The common signed form "+02:00" isn't understood at all, and the line silently stays in server time. Accept a signed offset and the name of a system time zone as well, with daylight saving applied for the line's own date. Existing offsets must convert as they do now.

LogEntry turns a server timestamp into local time by building a custom zone from TimeSpan.Parse(fromTimeZone). That gives a single fixed offset with no adjustment rules. It suits a server that never changes its clock, but not one that moves between standard and daylight time, because the caller has just one number to give and it can only be right for one half of the year. The second gap is narrower: TimeSpan.Parse accepts a leading minus but not a leading plus, so "-05:00" works while "+02:00" throws. According to the constructor's comment, conversion errors leave the message unchanged, so nobody is told that the line still shows server time.

Take a viewer whose machine runs on UTC and a server in western Europe. The line "[2024-07-15 12-00-00] done" with "02:00" becomes "[2024-07-15 10-00-00] done", which is correct. The line "[2024-01-15 12-00-00] done" with the same "02:00" also shifts by two hours, to 10-00-00, although the server is one hour ahead in January and 11-00-00 is the right answer. Given "W. Europe Standard Time", the January line becomes 11-00-00 and the July line 10-00-00. At present that name fails in TimeSpan.Parse and both lines stay at 12-00-00.

The zone choice belongs in one small method, ResolveServerTimeZone, and the existing ConvertTime call simply takes its result. The method tries the text as an offset first and looks it up as a system zone only when that fails. This order matters for compatibility: anything that parses as an offset now still reaches the same CreateCustomTimeZone call with the same value, so "02:00" and "-05:00" give exactly the zone they give today. I keep the culture-default TryParse for the same reason, since the current Parse call doesn't pass a culture either.

I considered adding a second constructor parameter for a named zone, or asking the caller for a TimeZoneInfo. Either would push the choice onto every place that creates a LogEntry and raise the question of which value wins if both are set. fromTimeZone already describes the server's zone as text, so widening what that text may say is the smaller step, and the constructor's signature stays as it is. Applying a daylight adjustment to a bare offset isn't an option, because an offset says nothing about which rules the server follows.

The plus sign is dropped only when a digit follows it. Without that check, "+-02:00" would lose its plus and be accepted as minus two hours, which is a guess about malformed input that I don't want to make. With it, such text fails as an offset, then fails as a zone name, and the message stays as it was. A value like "2" parses as two days and is still rejected by CreateCustomTimeZone, just as it is now. An unknown name makes FindSystemTimeZoneById throw, and that happens inside the same try block as the conversion.

Named zones bring two cases that a fixed offset never had. A time inside the spring gap doesn't exist in the zone, so ConvertTime throws and the line keeps its server time. A server wouldn't normally write such a time, but a line holding only HH-mm-ss gets today's date, so an old line read on the changeover day could land there. In the autumn overlap the hour occurs twice and ConvertTime takes it as standard time. The log text carries nothing that would settle it better.

The timestamp field keeps the value parsed from the brackets; only the message text is rebuilt in local time. That is how it works now, and other code may compare or sort on the field, so I leave it alone and have the comment say so. The comment must also describe the accepted forms, because it currently presents the value only as a fixed offset.

Tests should compute their expected text through TimeZoneInfo.Local so that they pass on any machine. They should pin that "02:00" and "+02:00" give the same message, that "-05:00" still converts, that a January and a July line under "W. Europe Standard Time" shift by offsets one hour apart, and that an unknown name and "+-02:00" both leave the message untouched. One more check should confirm that timestamp still equals the bracketed time after a conversion.

@@ -359,9 +359,12 @@
 			/// Takes the text between the first '[' and the first ']'; if ']' comes before '['
 			/// nothing is parsed. It tries yyyy-MM-dd HH-mm-ss first, then HH-mm-ss, which gets
 			/// today's date. If neither format matches, timestamp keeps its default value. With
-			/// fromTimeZone such as "02:00", the time is read as a fixed UTC+02:00 zone, converted
-			/// to local time, and the message is rebuilt as [local time] plus everything after the
-			/// ']'. Conversion errors leave the message unchanged.
+			/// fromTimeZone set, the time is read in that zone, converted to local time, and the
+			/// message is rebuilt as [local time] plus everything after the ']'. The zone is either
+			/// a fixed offset such as "02:00", "+02:00" or "-05:00", or a system time zone name such
+			/// as "W. Europe Standard Time", which follows daylight saving for the date of the line.
+			/// The timestamp field keeps the time as parsed, without conversion. Conversion errors,
+			/// including an unknown zone name, leave the message unchanged.
 			/// </summary>
 			public LogEntry(string messageWithTimestamp, System.Windows.Media.Color color, bool isRemote, string fromTimeZone)
 			{
@@ -396,7 +399,7 @@
 						try
 						{
 							var convertedToLocalTimestamp = TimeZoneInfo.ConvertTime(this.timestamp,
-									TimeZoneInfo.CreateCustomTimeZone("serverTimeZone", TimeSpan.Parse(fromTimeZone), "serverTimeZone", "serverTimeZone"),
+									ResolveServerTimeZone(fromTimeZone),
 									TimeZoneInfo.Local);
 
 							this.message = "[" + convertedToLocalTimestamp.ToString("yyyy-MM-dd HH-mm-ss") + "]" + this.message.Substring(lastIndexOfRSB + 1);
@@ -405,6 +408,29 @@
 						{ }
 					}
 				}
+			}
+
+			/// <summary>
+			/// Text that parses as an offset gives a fixed zone without daylight saving. Anything
+			/// else is looked up as a system time zone name, which throws when the name is unknown.
+			/// </summary>
+			private static TimeZoneInfo ResolveServerTimeZone(string serverTimeZone)
+			{
+				string zone = serverTimeZone.Trim();
+
+				// TimeSpan parsing accepts a leading minus but not a leading plus. The plus is
+				// dropped only before a digit, so text like "+-02:00" is still rejected.
+				bool hasPlusSign = zone.Length > 1 && zone[0] == '+' && char.IsDigit(zone[1]);
+				string offsetText = hasPlusSign ? zone.Substring(1) : zone;
+
+				TimeSpan offset;
+				// The offset is tried first, so plain offsets never reach the name lookup.
+				if (TimeSpan.TryParse(offsetText, out offset))
+				{
+					return TimeZoneInfo.CreateCustomTimeZone("serverTimeZone", offset, "serverTimeZone", "serverTimeZone");
+				}
+
+				return TimeZoneInfo.FindSystemTimeZoneById(zone);
 			}
 		}
 
